The scrollable context menu repeats, in several handlers, the same question of which item sits at a row and whether that row is a group header. The cell value, tooltip, keyboard and click handlers each rebuild their own index bounds check, and each reads BeginGroup in its own way. Only the cell value handler copes with a null Items list. The painting code spells out the header test twice over. I want one shared notion of "item at this row" and "header or selectable row" that every handler relies on, with no change to what users see.

The menu is a virtual-mode DataGridView, so every piece of per-row behaviour comes from handlers that turn a row index into an entry in Items. Today each handler does that lookup by hand. onCellValueNeeded checks that Items is not null and that RowIndex lies between 0 and Items.Count. onViewCellToolTipTextNeeded repeats the range check but skips the null check. changeSelectedItem checks against zero and Items.Count in two separate early returns, then indexes Items twice more. onPreviewKeyDown indexes Items[newIndex] directly after bounding newIndex against view.Rows.Count.

The group-header rule is scattered the same way. onCellPainting tests "dataValue != null && dataValue.BeginGroup" once to force the default background and again for the separator. In between it reads dataValue.BeginGroup twice more to choose the font and the text colour. changeSelectedItem tests BeginGroup to refuse header rows, and onPreviewKeyDown tests it to step past headers. These are one rule written out six times in slightly different shapes.

The cost is drift. The null handling already differs between handlers, and every new per-row feature would need its own copy of the bounds check. I want two small pieces. The first is a private lookup, getItem, that returns the item at a row index, or null when Items is null or the index is outside the list. The second is a pair of static predicates, isGroupHeader and isSelectable, that take an item, so the painting code can reuse them with the value the grid hands it.

I considered building the rule around row indices alone, as an "is this row selectable" test that takes an int. onCellPainting, though, works from e.Value rather than the index, and I do not want painting to start reading Items behind the grid's back. Item-based predicates serve both cases: painting passes its dataValue, and the other handlers pass getItem(index). I also considered making the predicates instance methods, but they need no state, so static fits better.

The painting path has a subtlety I want to keep. For a highlighted row whose value is null, the old code paints the highlight colour, because only a non-null header overrides it. If I wrote the background test as "highlighted && isSelectable(dataValue)", that row would switch to the default colour. So the background condition becomes "highlighted and not a header", using isGroupHeader, which matches the present lines exactly. Inside the text branch the text is non-empty, so dataValue is non-null there, and a single headerRow flag computed once gives the same font and colour choice as dataValue.BeginGroup. The separator keeps its "header and not row 0" condition. The redundant "e.Value == null ? null :" in front of the as cast also goes, since as already yields null.

In changeSelectedItem the three guards collapse into one lookup followed by an isSelectable test. I also capture the item before calling Hide and pass that captured item to OnItemClicked. The old code indexes Items[highlightedRowIndex] again after Hide. If closing the popup ever made the grid fire CellMouseLeave first, which would set the index to -1, that second read would throw. I doubt it happens synchronously, but reading once removes the question. The doc comment on changeSelectedItem changes to describe this: it now says the item is taken before the popup hides.

For onPreviewKeyDown, only the header test changes, to isGroupHeader(getItem(newIndex)). The surrounding bounds check against view.Rows.Count, the Up-at-row-0 jump to row 1, and the final range check all stay as they are. Rows.Count comes from Items.Count in Show, so in the normal case getItem returns exactly Items[newIndex] and the stepping is unchanged. If the list has shrunk under an open popup, the old line would throw. The new line treats the row as a plain row and leaves the range check to decide.

The tooltip handler becomes a lookup plus a conditional. An item's Tooltip, including a null Tooltip, passes through as before, and rows without an item get string.Empty as before. onCellValueNeeded assigns e.Value only when getItem finds something. The one difference is a null entry inside Items, which would now leave e.Value at its default instead of assigning null. The grid probably starts that value as null anyway, and the tooltip handler and getSize already could not cope with a null entry.

A worked example. Items holds a header "Recent" at row 0, "A" at row 1 and "B" at row 2. With nothing highlighted, Down gives newIndex 0. getItem(0) is the header, so the Down branch moves to 1, and row 1 becomes highlighted, exactly as the old Items[0].BeginGroup test does. Pressing Enter then looks up getItem(1), finds "A", sees it is selectable, hides the popup and raises OnItemClicked with "A". Hovering row 0 and clicking finds the header, isSelectable is false, and nothing happens, as before. Row 0 paints with the default background and no separator, because headerRow is true and the index is 0.

A second example is a null Items list. Show sets RowCount to 0 in that case, so normally no handler sees a non-negative row. If the highlight were somehow still 2 from an earlier showing, the old changeSelectedItem would throw at Items.Count. The new one gets null from getItem and simply returns. The tooltip handler likewise returns an empty string instead of throwing. Nothing a caller can do today with a valid list behaves differently.

What stays outside this work: getSize still walks Items on its own, since it needs every item rather than one row. The highlightedRowIndex setter keeps its Rows.Count bounds, because it is about invalidating grid rows, not reading items. The DPI conversions are repeated too, but they are a separate concern and I leave them for another time.

A test should pin down several things. Keyboard stepping over a header in both directions must still work, including the header-at-row-0 case landing on row 1. Enter or a click on a header must not raise OnItemClicked. A click on a plain row must raise it with that row's item, and the popup must already be hidden when the event fires. Tooltip text must come from the item and be empty for an out-of-range row. A highlighted header must paint with the default background, while a highlighted plain row paints with the highlight colour.

@@ -97,6 +97,27 @@
 		public List<CustomScrollableContextMenuItem> Items;
 		public CustomScrollableContextMenu() {
 			this.Items = new List<CustomScrollableContextMenuItem>();
+		}
+		/// <summary>
+		/// Returns the item shown in the given row, or null when Items is null or the index lies
+		/// outside it. Every handler that turns a row index into an item goes through here.
+		/// </summary>
+		private CustomScrollableContextMenuItem getItem(int rowIndex) {
+			if (this.Items == null || rowIndex < 0 || rowIndex >= this.Items.Count)
+				return null;
+			return this.Items[rowIndex];
+		}
+		/// <summary>
+		/// Group items are drawn as headers: never highlighted and never chosen.
+		/// </summary>
+		private static bool isGroupHeader(CustomScrollableContextMenuItem item) {
+			return item != null && item.BeginGroup;
+		}
+		/// <summary>
+		/// Only existing items that are not group headers can be chosen.
+		/// </summary>
+		private static bool isSelectable(CustomScrollableContextMenuItem item) {
+			return item != null && !item.BeginGroup;
 		}
 		/// <summary>
 		/// Creates the panel, grid and popup only once, but recomputes the host size on every call,
@@ -262,10 +283,9 @@
 			e.Height = DPIUtils.GetSizeFromDpiInt(viewRowHeight);
 		}
 		private void onCellValueNeeded(object sender, DataGridViewCellValueEventArgs e) {
-			if (this.Items == null)
-				return;
-			if (e.RowIndex >= 0 && e.RowIndex < this.Items.Count)
-				e.Value = this.Items[e.RowIndex];
+			CustomScrollableContextMenuItem item = getItem(e.RowIndex);
+			if (item != null)
+				e.Value = item;
 		}
 		private void onViewSizeChanged(object sender, EventArgs e) {
 			// Keeps the single column as wide as the grid, so the background fill spans the whole
@@ -289,16 +309,13 @@
 			if (e.RowIndex < 0)
 				return;
 			e.Handled = true;
-			CustomScrollableContextMenuItem dataValue = e.Value == null ? null : e.Value as CustomScrollableContextMenuItem;
+			CustomScrollableContextMenuItem dataValue = e.Value as CustomScrollableContextMenuItem;
+			bool headerRow = isGroupHeader(dataValue);
 			Rectangle cellBounds = e.CellBounds;
-			Color backColor = e.RowIndex == highlightedRowIndex
+			// Group items keep the default background even under the pointer.
+			Color backColor = e.RowIndex == highlightedRowIndex && !headerRow
 				? this.viewHighlightedBackColor
 				: this.viewDefaultBackColor;
-			// Group items keep the default background even under the pointer.
-			if (dataValue != null
-				&& dataValue.BeginGroup) {
-				backColor = this.viewDefaultBackColor;
-			}
 			SolidBrush brush = new SolidBrush(backColor);
 			e.Graphics.FillRectangle(brush, cellBounds);
 			if (brush != null)
@@ -309,14 +326,13 @@
 				// for BeginGroup items.
 				Rectangle textRect = new Rectangle(cellBounds.X + DPIUtils.GetSizeFromDpiInt(viewRowIndent), cellBounds.Y, cellBounds.Width, cellBounds.Height);
 				TextRenderer.DrawText(e.Graphics, text,
-					dataValue.BeginGroup ? this.viewHeaderRowFont : this.viewRowFont,
+					headerRow ? this.viewHeaderRowFont : this.viewRowFont,
 					textRect,
-					dataValue.BeginGroup ? this.viewHeaderRowTextColor : this.viewRowTextColor,
+					headerRow ? this.viewHeaderRowTextColor : this.viewRowTextColor,
 					TextFormatFlags.NoClipping | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 			}
 			// Draws a separator along the top edge of each group item except one in row 0.
-			if (dataValue != null
-				&& dataValue.BeginGroup
+			if (headerRow
 				&& e.RowIndex != 0) {
 				Pen borderPen = new Pen(this.viewBordersColor, 1);
 				e.Graphics.DrawLine(borderPen, cellBounds.X, cellBounds.Y, cellBounds.X + cellBounds.Width, cellBounds.Y);
@@ -349,7 +365,7 @@
 			// Up ends on row 1. Home and End are not adjusted, and a move that leaves the range
 			// keeps the old highlight.
 			if (newIndex >= 0 && newIndex < this.view.Rows.Count) {
-				if (this.Items[newIndex].BeginGroup) {
+				if (isGroupHeader(getItem(newIndex))) {
 					if (e.KeyCode == Keys.Up && newIndex == 0)
 						newIndex = 1;
 					else if (e.KeyCode == Keys.Up)
@@ -366,30 +382,24 @@
 		}
 		/// <summary>
 		/// Does nothing when the highlighted index is out of range or points at a group item.
-		/// Otherwise it hides the popup first and then raises OnItemClicked with the item at the
-		/// highlighted index.
+		/// Otherwise it takes the item at the highlighted index, hides the popup and then raises
+		/// OnItemClicked with that item.
 		/// </summary>
 		private void changeSelectedItem() {
-			if (this.highlightedRowIndex < 0)
-				return;
-			if (this.highlightedRowIndex >= this.Items.Count)
-				return;
-			if (this.Items[this.highlightedRowIndex].BeginGroup)
+			CustomScrollableContextMenuItem item = getItem(this.highlightedRowIndex);
+			if (!isSelectable(item))
 				return;
 			this.Hide();
 			if (this.OnItemClicked != null) {
-				this.OnItemClicked(this, new ContextMenuItemClickedEventArgs(this.Items[this.highlightedRowIndex]));
+				this.OnItemClicked(this, new ContextMenuItemClickedEventArgs(item));
 			}
 		}
 		/// <summary>
 		/// Rows outside Items get an empty tooltip, and other rows get the item's Tooltip.
 		/// </summary>
 		private void onViewCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
-			if (e.RowIndex >= 0 && e.RowIndex < this.Items.Count) {
-				e.ToolTipText = this.Items[e.RowIndex].Tooltip;
-			} else {
-				e.ToolTipText = string.Empty;
-			}
+			CustomScrollableContextMenuItem item = getItem(e.RowIndex);
+			e.ToolTipText = item == null ? string.Empty : item.Tooltip;
 		}
 	}
 }
